The merged receipt view builds its rows and tax totals through three hand-copied versions of the same merging and totalling code, and they have drifted apart. With a discount on the receipt, a merged row's Buchung is the sum of its rows. Without one, it keeps only the first row's value, so two lines of 2.50 show quantity 2 but Buchung 2.50. The per-tax totals also come back reshuffled, because every update moves the updated tax to the end. I want one consistent merging and totalling rule in every grouping path, with tax totals returned in catalogue order.

GroupArticles has three paths. The merged view with discounts splits the discounts off, groups the remaining rows by article number, both names, Buchungspreis and position, and merges each group. The merged view without discounts does the same grouping on the rows left after the zero-price filter. The overview path copies every row one to one. Each path then adds the row's Buchungspreis to the tax entry with the same tax number. All of this is written out inline, the merging in both merged paths and the totalling in every path: the clone of the first row, the summed Menge, the minimum Position with its try/catch, the collection of BeteiligteDaten and Stores, and a block that finds the tuple, skips ECBARSPLITT with continue, removes the old tuple and adds a new one.

The copies no longer agree. In the discount branch a merged row gets both a.Buchung and a.Buchungspreis set to the sum of the group's Buchungspreis. In the discount-free branch only a.Buchungspreis is summed, and a comment there says that Buchung keeps the first row's value. So the same two rows merge differently depending on whether some unrelated discount line is on the receipt. Take two rows of one article at position 3, each with Buchung and Buchungspreis 2.50 and quantity 1. Today, without a discount, they become one row with quantity 2, Buchungspreis 5.00 and Buchung 2.50. Add any discount to the receipt and the same row shows Buchung 5.00. Anything that prints or stores Buchung for a merged row therefore gets a different value for an identical purchase.

The tax totalling has its own awkwardness, which the GetTaxList comment documents. Tuples are immutable, so each update removes the entry and appends a new one, and the updated tax moves to the end of the list. Suppose the catalogue returns taxes numbered 1, 4 and 5 in that order and only rows under 4 are booked. The out list then comes back as 1, 5, 4. A second receipt with a row under 1 booked last comes back as 5, 4, 1. The comment tells callers to look up by tax number and never by index. Any caller that simply walks the list, for instance to print one tax line per rate, gets an order that depends on which rates happened to be booked and in what order.

I want one helper that merges a group and one that adds a row to its tax entry, with every path going through them. MergeGroup takes the group, clones the first row as the template, sums Menge, takes the minimum Position with the same fallback to 1, and collects BeteiligteDaten and Stores from every row. It then sets both Buchung and Buchungspreis to the sum of the rows' Buchungspreis. AddToTax returns at once for ECBARSPLITT, finds the index of the entry whose Item1 equals the row's Umsatzsteuer, returns if there is none, and otherwise writes a new tuple with the increased total back at that same index. The list stays a List of Tuple, so the out parameter type and every caller signature are unchanged. Only the order of the entries becomes stable.

For the merged Buchung I take the rule the discount branch already uses, the sum of Buchungspreis, rather than summing each row's Buchung. The discount branch already uses that rule, and it matches the amount that goes into the tax total. Summing Buchung instead would change the discount branch as well and would let a merged row's Buchung disagree with what was totalled. The difference shows up with Aufbuchen rows, where the Daten mapper can set Buchungspreis to ArtPrice while Buchung stays the booking. Take two Bonus rows with ArtPrice 10 and booking 20. Under the unified rule the merged Buchung is 20 in both branches. In the discount-free branch that value happens to equal what the first row's Buchung gave before.

I also considered leaving the tax update as remove-and-append and only deduplicating the code. That keeps the order problem and leaves the comment's warning in place for no benefit. Callers that look up by number, which the comment requires today, keep working. Callers that iterate now see catalogue order. This is a visible difference, and the task names it.

The ECBARSPLITT behaviour must not change. Today the row is added to arti first, and continue then skips only the tax update. That continue is the last statement of each loop body, so returning early from AddToTax after arti.Add has exactly the same effect. Rows whose tax number has no entry are still kept and not totalled, because FindIndex returns -1 and the helper returns. The sign of a discount's Buchungspreis still carries into the total, because the helper adds the value as stored.

For the discount rows I leave the copying and insertion code as it is and only swap their tax block. The existing block adds a2.Buchungspreis, which is a.Buchungspreis ?? 0, under a.Umsatzsteuer and checks a.ArtNumber. The helper applies ?? 0 itself, so passing the source discount a gives exactly the same number under the same tax entry. I do not have to rely on what the clone copies.

The overview path keeps its one-to-one copy. Only its tax block becomes a call to AddToTax with b, which already has Buchungspreis defaulted to 0, so the total is the same.

Comments need care because several now become false. The GetTaxList summary must no longer say that an update moves the entry to the end. The GroupArticles summary must drop the explanation about continue and say that both merged paths share the same merge rule. The class header gains the note that the totals come back in catalogue order. The comment in the discount-free branch about Buchung keeping the first row's value goes away. Its counterpart in the discount branch, with the 2.50 example and the remarks about the template and the collection of source rows, moves into the MergeGroup summary, where it now describes both branches.

Some edge cases. A group always has at least one row, because GroupBy never yields empty groups, so First and Min behave as before. The try/catch around Min stays, to keep the fallback that existed. MergeGroup collects BeteiligteDaten and Stores in one loop over the rows instead of two. The resulting lists hold the same entries in the same order, because each list is filled in row order either way. Menge and Position keep whatever types the Article members have, because the helper uses the same Sum and Min calls on the same members.

The returned rows keep their order. The merge loops still add rows to arti in group order, the discount branch still sorts by Position before inserting discounts, and the final SortOrder and zero-price filter are untouched.

A test should pin down several things. First, the 2.50 pair merges to Buchung 5.00 and Buchungspreis 5.00, both with and without a discount on the receipt. Second, with taxes 1, 4 and 5 and bookings under 4 and then 1, the out list reads 1, 4, 5, with totals in the right entries. Third, an ECBARSPLITT row appears in the output but not in any total. Fourth, a negative Einzelrabatte in the TempStore path reduces the total of the preceding entry's tax number. Fifth, a row with an unknown tax number is returned untotalled.

Those checks cover the two behaviours callers will notice and the three that must stay the same.

@@ -8,7 +8,7 @@
  * one row per record (Uebersicht true), adds each row's booking price to its tax entry, and places
  * discount rows behind the item positions they follow. SortOrder is the hook subclasses override;
  * the tax list is filled in place, so the out overloads hand back the totals through their out
- * argument.
+ * argument, one entry per catalogue tax in the order the catalogue returns them.
  */
 #region Usings
 
@@ -264,14 +264,72 @@
 
         /// <summary>
         /// Builds one tuple per tax from the catalogue: tax number, tax object and a running total
-        /// starting at 0. Tuples cannot be changed, so GroupArticles replaces an entry to update
-        /// its total, which moves that entry to the end of the list; totals must be looked up by
-        /// tax number, not by index.
+        /// starting at 0. Totals are updated through AddToTax, which replaces an entry at its own
+        /// index, so the list keeps the catalogue order while it is filled.
         /// </summary>
         private List<Tuple<int, Tax, decimal>> GetTaxList()
         {
             var taxes = FactoryVerwaltung.GetTaxes();
             return taxes.Select(tax => new Tuple<int, Tax, decimal>(tax.SteuerNummer, tax, 0)).ToList();
+        }
+
+        /// <summary>
+        /// Adds a row's Buchungspreis, or 0 if it has none, to the entry with the row's tax number.
+        /// Tuple items are read-only, so the entry is replaced at its own index and the list keeps
+        /// its order. ECBARSPLITT rows and rows whose tax number has no entry are not totalled.
+        /// The booking price is added as stored, so a discount's sign carries into the total.
+        /// </summary>
+        private static void AddToTax(List<Tuple<int, Tax, decimal>> taxList, Article row)
+        {
+            if (row.ArtNumber == "ECBARSPLITT")
+            {
+                return;
+            }
+            var index = taxList.FindIndex(em => em.Item1 == row.Umsatzsteuer);
+            if (index < 0)
+            {
+                return;
+            }
+            var steuer = taxList[index];
+            taxList[index] = new Tuple<int, Tax, decimal>(steuer.Item1, steuer.Item2, steuer.Item3 + (row.Buchungspreis ?? 0));
+        }
+
+        /// <summary>
+        /// Merges one group of equal rows into a single row. The first row is cloned as the
+        /// template, so its other fields, such as the tax number, are used for the whole group.
+        /// Quantities are summed, the smallest position is kept, and source rows and TempStore
+        /// entries of all merged rows are collected so the merged row can still be traced back to
+        /// them. Buchung and Buchungspreis both become the sum of the rows' Buchungspreis.
+        /// Example: two rows of one article at position 3, each with Buchungspreis 2.50 and
+        /// quantity 1, become one row with quantity 2 and Buchung and Buchungspreis of 5.00.
+        /// </summary>
+        private static Article MergeGroup(IEnumerable<Article> group)
+        {
+            var rows = group.ToList();
+            var a = rows.First().Clone();
+            a.Menge = rows.Sum(t => t.Menge);
+            try
+            {
+                a.Position = rows.Min(t => t.Position);
+            }
+            catch (Exception)
+            {
+                a.Position = 1;
+            }
+            a.BeteiligteDaten = new List<Daten>();
+            a.Stores = new List<TempStore>();
+            foreach (var b in rows)
+            {
+                if (b.BeteiligteDaten != null)
+                    a.BeteiligteDaten.AddRange(b.BeteiligteDaten);
+                if (b.Stores != null)
+                {
+                    a.Stores.AddRange(b.Stores);
+                }
+            }
+            a.Buchung = rows.Sum(t => t.Buchungspreis ?? 0);
+            a.Buchungspreis = rows.Sum(t => t.Buchungspreis ?? 0);
+            return a;
         }
 
         /// <summary>
@@ -534,8 +592,9 @@
         /// <summary>
         /// Merges or copies the mapped articles, adds each row's Buchungspreis to the matching
         /// entry of taxList, and returns the rows for display. Rows whose tax number has no entry
-        /// are kept but not totalled. ECBARSPLITT rows are also kept but never totalled, because
-        /// continue only skips the tax update after the row was already added.
+        /// are kept but not totalled. ECBARSPLITT rows are also kept but never totalled. Both
+        /// merged paths merge through MergeGroup, and every path totals through AddToTax, so
+        /// merged rows get the same Buchung with or without discounts and taxList keeps its order.
         /// </summary>
         private List<Article> GroupArticles(List<Article> export, List<Tuple<int, Tax, decimal>> taxList)
         {
@@ -561,57 +620,14 @@
                     backexp2.RemoveAll(t => t.ArtNumber.Contains("Rabatte") || t.ArtNumber.Contains("Einzelrabatt"));
 
                     // Rows merge only if article number, both names, Buchungspreis and position
-                    // all match. Example: two rows of one article at position 3, each with
-                    // Buchungspreis 2.50 and quantity 1, become one row with quantity 2 and
-                    // Buchung and Buchungspreis of 5.00; a row with another price stays separate.
+                    // all match; a row with another price stays separate.
                     var newexp =backexp2.GroupBy(t => new { t.ArtNumber, t.ArtKey_1, t.ArtKey_2, t.Buchungspreis, t.Position }).ToList();
                     foreach (var y in newexp)
                     {
-                        // The first row of the group is cloned as the template, so its other
-                        // fields, such as the tax number, are used for the whole group.
-                        var a = y.ToList().First().Clone();
-                        a.Menge = y.Sum(t => t.Menge);
-                        try
-                        {
-                            a.Position = y.Min(t => t.Position);
-                        }
-                        catch (Exception)
-                        {
-                            a.Position = 1;
-                        }
-                        // Source rows and TempStore entries of all merged rows are collected so
-                        // the merged row can still be traced back to them.
-                        a.BeteiligteDaten = new List<Daten>();
-                        foreach (var b in y)
-                        {
-                            if (b.BeteiligteDaten != null)
-                                a.BeteiligteDaten.AddRange(b.BeteiligteDaten);
-                        }
-                        a.Stores = new List<TempStore>();
-                        foreach (var b in y)
-                        {
-                            if (b.Stores != null)
-                            {
-                                a.Stores.AddRange(b.Stores);
-                            }
-                        }
-                        a.Buchung = y.Sum(t => t.Buchungspreis ?? 0);
-                        a.Buchungspreis = y.Sum(t => t.Buchungspreis ?? 0);
+                        var a = MergeGroup(y);
                         arti.Add(a);
                         //Sammle die Umsatzsteuer auf
-                        var steuer = taxList.FirstOrDefault(em => em.Item1 == a.Umsatzsteuer);
-                        if (steuer != null)
-                        {
-                            if (a.ArtNumber == "ECBARSPLITT")
-                            {
-                                continue;
-                            }
-                            taxList.Remove(steuer);
-                            // Adds the merged row's total booking price to its tax entry; the
-                            // entry is replaced because tuple items are read-only.
-                            steuer = new Tuple<int, Tax, decimal>(steuer.Item1, steuer.Item2, steuer.Item3 + (a.Buchungspreis ?? 0));
-                            taxList.Add(steuer);
-                        }
+                        AddToTax(taxList, a);
                     }
                     // Items are put in position order before discounts are inserted, since
                     // insertion looks for the first item with a higher position.
@@ -676,21 +692,11 @@
                         }
 
                         //Sammle die Umsatzsteuer auf
-                        var steuer = taxList.FirstOrDefault(em => em.Item1 == a.Umsatzsteuer);
                         // A discount is totalled under the tax number its mapper set; in the
                         // TempStore path, an item discount carries the preceding entry's number.
                         // Its Buchungspreis is added as stored, so its sign carries into the
                         // total.
-                        if (steuer != null)
-                        {
-                            if (a.ArtNumber == "ECBARSPLITT")
-                            {
-                                continue;
-                            }
-                            taxList.Remove(steuer);
-                            steuer = new Tuple<int, Tax, decimal>(steuer.Item1, steuer.Item2, steuer.Item3 + (a2.Buchungspreis ?? 0));
-                            taxList.Add(steuer);
-                        }
+                        AddToTax(taxList, a);
                     }
                 }
                 else
@@ -704,46 +710,11 @@
                     var newexp = quelle.GroupBy(t => new { t.ArtNumber, t.ArtKey_1, t.ArtKey_2, t.Buchungspreis, t.Position }).ToList();
                     foreach (var y in newexp)
                     {
-                        var a = y.ToList().First().Clone();
-                        a.Menge = y.Sum(t => t.Menge);
-                        try
-                        {
-                            a.Position = y.Min(t => t.Position);
-                        }
-                        catch (Exception)
-                        {
-                            a.Position = 1;
-                        }
-                        a.BeteiligteDaten = new List<Daten>();
-                        foreach (var b in y)
-                        {
-                            if (b.BeteiligteDaten != null)
-                                a.BeteiligteDaten.AddRange(b.BeteiligteDaten);
-                        }
-                        a.Stores = new List<TempStore>();
-                        foreach (var b in y)
-                        {
-                            if (b.Stores != null)
-                            {
-                                a.Stores.AddRange(b.Stores);
-                            }
-                        }
-                        // Only Buchungspreis is summed in this branch; Buchung keeps the value of
-                        // the group's first row, while the discount branch sums both.
-                        a.Buchungspreis = y.Sum(t => t.Buchungspreis ?? 0);
+                        // Merged exactly as in the discount branch, so Buchung is summed here too.
+                        var a = MergeGroup(y);
                         arti.Add(a);
                         //Sammle die Umsatzsteuer auf
-                        var steuer = taxList.FirstOrDefault(em => em.Item1 == a.Umsatzsteuer);
-                        if (steuer != null)
-                        {
-                            if (a.ArtNumber == "ECBARSPLITT")
-                            {
-                                continue;
-                            }
-                            taxList.Remove(steuer);
-                            steuer = new Tuple<int, Tax, decimal>(steuer.Item1, steuer.Item2, steuer.Item3 + (a.Buchungspreis ?? 0));
-                            taxList.Add(steuer);
-                        }
+                        AddToTax(taxList, a);
                     }
                 }
 
@@ -785,17 +756,7 @@
 
                 arti.Add(b);
                 //Sammle die Umsatzsteuer auf
-                var steuer = taxList.FirstOrDefault(em => em.Item1 == b.Umsatzsteuer);
-                if (steuer != null)
-                {
-                    if (b.ArtNumber == "ECBARSPLITT")
-                    {
-                        continue;
-                    }
-                    taxList.Remove(steuer);
-                    steuer = new Tuple<int, Tax, decimal>(steuer.Item1, steuer.Item2, steuer.Item3 + (b.Buchungspreis ?? 0));
-                    taxList.Add(steuer);
-                }
+                AddToTax(taxList, b);
             }
             // OrderBy is stable, so rows with equal positions keep the order SortOrder gave them.
             return arti.OrderBy(t => t.Position).ToList();
